After a login, the calling code gets only raw numbers: two versions to compare with the ones it sent, an agreement version, and long flags for gacha and quests. Each caller has to work out alone what they require, and a refused login leaves zeros that look like real values. Let the login command say which steps must follow: application update, data update, pending gacha, quest reset, quest resume. Let the reply say whether it carried session data and whether its agreement is newer than a given one. A refused login must ask for nothing. Existing fields, the wire format and saving stay unchanged.

The login command ends its work by handing itself to NetGameSession through SetResponse. From there on, whatever the server said about the player's state exists only as public long fields on the reply: NewAppVersion, QuestResetFlag, QuestResumeFlag and their neighbours. Nothing in the command says what those numbers mean for the next screen, so every piece of code that reacts to a login has to carry its own comparisons.

Two of those comparisons need both halves of the exchange. Whether the application is too old depends on the AplicationVersion that went out and the NewAppVersion that came back, and whether the data is stale depends on the DataVersion on each side. The command is the natural place for this, because Success already reads request_ and so the command holds the sent values. A caller that has only the reply in hand cannot answer either question without digging the request out again.

The second weakness is the refused login. When the response code is negative, SetPostMessageUnpack terminates the unpacker and returns, and the fields keep null and 0. That is sensible parsing, but a 0 in DataVersion then looks exactly like a 0 the server might have sent. A reader who compares versions without first checking the code gets a confident wrong answer, and the reply offers no direct way to ask whether its session fields were ever filled.

Some numbers make this concrete. Say the request goes out with its defaults, 100 for both versions, and a good reply carries DataVersion 103, NewAppVersion 100, GachaPendingFlag 1, QuestResetFlag 0 and QuestResumeFlag 1. Today the caller holds five longs and has to know that only three of them matter. With the new GetFollowUps the same reply gives UpdateData, FinishGacha and ResumeQuest combined, and neither UpdateApplication nor ResetQuest.

Now take a refused reply with code -1 on the same request. DataVersion stays 0 on a fresh reply, and a plain comparison of 0 with 100 says the data differs, which would send the player into a data update after a login that never succeeded. With the new code HasSessionData is false, GetFollowUps returns None before it looks at any version, and that false lead disappears.

I return the steps as one combined enum value because several can apply to the same login, as the first example shows. A single "next step" value would force me to choose a priority between, say, a pending gacha and a quest to resume, and that order belongs to the scene flow. The enum lists the application update first and the data update second, but that is only a readable order and the documentation makes no promise about it. Each member has its own bit, so a caller can test one step with a plain mask.

Turning the long flags into bool fields would look tidier, but it would change the type of public members that other code probably reads, and it would disturb the positional reading of the reply. Leaving the fields alone and adding the interpretation beside them costs nothing to existing callers. The title scene, which calls Success directly, still gets the same token handling, the same Export and the same SetResponse call.

The two version checks deliberately use different operators. An application update makes sense only when the offered version is higher than the one sent, so IsApplicationOlderThan uses a strict less-than: 100 sent against 100 offered gives no step, 101 offered gives one, and a NewAppVersion of 0 gives none. For data I use inequality, because a server that goes back to an earlier data set still leaves the client with the wrong data. Sent 100 against a returned 99 therefore asks for UpdateData. That reading of DataVersion is my inference from the matching names on both sides, and it is worth confirming with whoever runs the server.

For the three flags I treat any value other than 0 as set. The fields are long, and the names suggest a simple yes or no, but I see no reason to insist on exactly 1. If the server ever uses larger numbers to distinguish kinds of pending gacha, the step is still reported and the raw field remains there for the detail.

The agreement is a separate matter. The reply brings AgreementVersion, but the request's version fields cover only the application and the data, so the command has nothing to compare it with. Guessing that the save data keeps an accepted version would tie this command to a member I have not confirmed. Instead the reply gets IsAgreementNewerThan, which takes the version the player last agreed to. With 3 in the reply, an agreed version of 2 gives true and 3 gives false, and on a refused reply it is false for any argument.

HasSessionData needs some care about when it changes. I clear it at the very start of SetPostMessageUnpack and set it only after ExtraData and Terminate have both run. If a reply object is unpacked twice, first with a good reply and then with a refused one, the old numbers remain in the fields as they do today, but the property goes back to false and GetFollowUps stops trusting them. If reading throws halfway, the property also stays false. I considered deriving it from ResponseCode alone, but that would also report data on a reply that was never unpacked, if the code's default is not negative.

The comparison uses the request as it stands when GetFollowUps is called, not a copy taken at send time. In the usual flow those are the same, since the fields are filled before sending. A caller that raises DataVersion on the same request after downloading new data will see UpdateData vanish on the next call, which is reasonable, but the comment beside the version fields should say that they are compared with the reply so nobody reuses them carelessly.

Nothing on the wire moves. The packer still returns the same list, the reply is still read in the same order, and ExtraData still gets the unpacker before it is closed. The only new import is System, for the Flags attribute. I avoid HasFlag and newer syntax in the examples and the code, because the style here is plain and the runtime is probably an older one.

Tests should pin down the mixed example above, the boundary where both versions equal the sent ones and all flags are 0, which must give None, and a lower returned DataVersion, which must give UpdateData. They should also cover a negative code on a fresh reply and on one that held a good login before, both giving None and a false HasSessionData. Finally, the agreement check deserves a case for equal versions, since that is where an off-by-one would make players accept the same text at every login.

@@ -4,8 +4,11 @@
  * OS version into one list in a fixed order. The nested Response reads the reply by position into
  * session, user, version and flag fields. On success the command stores the sent push token in the
  * shared save data singleton, writes that save data out, and passes itself to the NetGameSession
- * singleton.
+ * singleton. GetFollowUps compares the reply with the sent request and tells which steps have to
+ * follow the login, such as an update or a quest to resume. A reply with a negative code asks for
+ * no steps.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -13,6 +16,21 @@
 	public class AuthLogin
 		: CommandBase<AuthLogin, AuthLogin.Request, AuthLogin.Response>
 	{
+		//=========================================================================
+		/// <summary>
+		/// Steps that can follow a login. Several can apply at once, so each has its own bit.
+		/// </summary>
+		[Flags]
+		public enum FollowUp
+		{
+			None = 0,
+			UpdateApplication = 1 << 0,
+			UpdateData = 1 << 1,
+			FinishGacha = 1 << 2,
+			ResetQuest = 1 << 3,
+			ResumeQuest = 1 << 4,
+		}
+
 		//=========================================================================
 		// オーバーライド.
 		//=========================================================================
@@ -36,6 +54,34 @@
 			// given this command.
 			LanbeTix.SingletonMonoBehaviour<NetGameSession>.Instance.SetResponse(this);
 			return;
+		}
+
+		/// <summary>
+		/// Tells which steps the given reply to this command asks for. A reply without session
+		/// data asks for none.
+		/// </summary>
+		public FollowUp GetFollowUps(Response response) {
+			FollowUp steps = FollowUp.None;
+			if(!response.HasSessionData) {
+				return steps;
+			}
+			if(request_.IsApplicationOlderThan(response.NewAppVersion)) {
+				steps |= FollowUp.UpdateApplication;
+			}
+			if(request_.IsDataDifferentFrom(response.DataVersion)) {
+				steps |= FollowUp.UpdateData;
+			}
+			// Any value other than 0 counts as a set flag.
+			if(response.GachaPendingFlag != 0) {
+				steps |= FollowUp.FinishGacha;
+			}
+			if(response.QuestResetFlag != 0) {
+				steps |= FollowUp.ResetQuest;
+			}
+			if(response.QuestResumeFlag != 0) {
+				steps |= FollowUp.ResumeQuest;
+			}
+			return steps;
 		}
 
 		//=========================================================================
@@ -64,12 +110,24 @@
 				return packer.Get();
 			}
 
+			// アプリのバージョンが古いか.
+			public bool IsApplicationOlderThan(long version) {
+				return AplicationVersion < version;
+			}
+
+			// データのバージョンが異なるか.
+			public bool IsDataDifferentFrom(long version) {
+				// A lower version counts too: the server may have gone back to earlier data.
+				return DataVersion != version;
+			}
+
 			//=========================================================================
 			public string AuthId;
 			public int Os;
 			/// <summary>
 			/// Both version fields start at 100 and are sent with that value unless the caller sets
-			/// them.
+			/// them. GetFollowUps compares their current values with the reply, so they should still
+			/// hold what was sent when it is called.
 			/// </summary>
 			public long AplicationVersion = 100;
 			public long DataVersion = 100;
@@ -98,10 +156,13 @@
 			/// ポスト受信.
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
+				// Cleared first, so that a refused reply never passes off older values as its own.
+				this.hasSessionData_ = false;
 				ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(objs);
 				unpacker.Get<ResponseCode>(ref this.ResponseCode);
 				// A negative code ends parsing here. The unpacker is closed, and every data field
-				// keeps its default: null for SessionId and 0 for each long.
+				// keeps its default: null for SessionId and 0 for each long. HasSessionData stays
+				// false, which tells such a 0 apart from one that the server sent.
 				if((long)this.ResponseCode < 0) {
 					unpacker.Terminate();
 					return;
@@ -123,7 +184,23 @@
 				// closes it afterwards.
 				this.ExtraData(unpacker);
 				unpacker.Terminate();
+				this.hasSessionData_ = true;
 				return;
+			}
+
+			/// <summary>
+			/// True once a reply with a non-negative code has been read to its end.
+			/// </summary>
+			public bool HasSessionData {
+				get { return hasSessionData_; }
+			}
+
+			/// <summary>
+			/// Tells whether the reply names a newer agreement than the one the player last agreed
+			/// to. The request does not carry that version, so the caller passes it in.
+			/// </summary>
+			public bool IsAgreementNewerThan(long agreedVersion) {
+				return hasSessionData_ && AgreementVersion > agreedVersion;
 			}
 
 			//=========================================================================
@@ -137,6 +214,8 @@
 			public long QuestResetFlag;
 			public long QuestResumeFlag;
 			public long NewAppVersion;
+			// セッションデータを最後まで受信したか.
+			private bool hasSessionData_ = false;
 			//=========================================================================
 		}
 	}
